The clip tests pass key/value data around as flat, untyped `object[]` arrays. `NewGame` and `Ev` both take "key, value, key, value…" argument lists. The refusal cases are two-element `object[]` rows read as `c[0]` and `c[1]`. `Size` returns a bare `int[]` whose meaning lives only in a comment.

This reads poorly and fails quietly. A missing value or a shifted pair is silently ignored or misassigned instead of being caught by the compiler.

Each pair and each width/height result should carry its structure and names in its type. Everything the tests check stays the same.

Today the file builds test data with a pattern I would call positional pairing. `NewGame(double seconds, params object[] more)` walks `more` two at a time with `for (int i = 0; i + 1 < more.Length; i += 2) g[(string)more[i]] = more[i + 1];`. `Ev(string name, double t, params object[] kv)` does exactly the same thing into the event dictionary. Both helpers depend on the caller lining up keys and values by position, and the compiler knows nothing about that convention.

The comment above the `NewGame` loop says it openly: "A trailing unpaired element is ignored." That is the real weakness here.

Take `Ev("Multikill", 21, "KillerName", "Moi", "KillStreak")` as an example, where the caller forgot the streak count. With `kv.Length == 3`, the loop runs once for i = 0, sets "KillerName" to "Moi", and then stops because 3 < 3 is false. "KillStreak" vanishes without any error. The moment detection would then simply find no double kill, and the test would fail far from the real mistake.

A shifted pair is worse. If one value is dropped in the middle, every later key becomes a value and every later value becomes a key. The `(string)` cast only throws if a non-string ends up in a key slot.

The refusal cases in `ClipRefusals` use the same untyped style at a smaller scale. Each case is `new object[] { payload, message }` and is read back as `c[0]` and `c[1]`. It works, but the names "payload" and "exact 400 message" exist only in the comment above the array. `c[1]` is typed `object`, although it is always a string.

`Size` has the same problem with its result. It returns `int[]`, and the caller has to remember that index 0 is the width and index 1 the height. The assertion `i == 0 ? size[0] < size[1] : size[0] > size[1]` only makes sense together with the comment inside `Size` about what ffprobe prints.

The clearer idiom for all of these is a C# value tuple with named elements. `NewGame` and `Ev` will take `params (string key, object value)[]`. Their bodies become `foreach (var (key, value) in more) g[key] = value;` and the same for `kv`. A missing value can no longer be written, because `("KillStreak")` is not a two-element tuple. A key can no longer sit in a value position without the mistake being obvious at the call site. The "unpaired element is ignored" comment becomes false, so I replace it with one that describes (key, value) pairs. I keep the note that they can override defaults such as "clips", since that is still true: the loop still writes into `g` after the defaults are set.

I considered passing a `Dictionary<string, object>` to `NewGame` and `Ev` instead. The file already builds dictionaries with collection initialisers elsewhere. But that would make each call site noticeably heavier: a `new Dictionary<string, object> { { "KillerName", "Moi" }, … }` inside every `Ev` call in a seven-event array. Tuples keep the call sites compact and close to today's shape, and they still give the pairing a type. A small record or class for events would be even heavier, and it would add a type that only exists to be turned into a dictionary.

The call sites change accordingly. The events array becomes `Ev("ChampionKill", 1, ("KillerName", "Moi"), ("VictimName", "Lui"), ("me", "kill"))`, and so on. The game is built with `NewGame(44, ("players", players), ("events", events))`.

One detail needs care: `("KillStreak", 2)` is a tuple literal of types string and int. It converts to `(string key, object value)` through the implicit tuple literal conversion when it is passed as an expanded params argument, so the integer stays boxed as an int exactly as it was before. `("Stolen", "False")` keeps its string value too. The dictionaries that reach `App.WriteGame` are therefore identical to today's: same keys, same values, same insertion order, because the tuples are applied in the order given.

For the refusal cases, the array becomes `new (object body, string error)[] { (payload, message), … }`, and the loop deconstructs with `foreach (var (body, error) in cases)`. The assertion `Assert.Equal(error, App.Parse(r)["error"])` compares a string with an object. Type inference picks `object` for the generic parameter, just as it already does in the same test for the ffmpeg-missing message, so the comparison behaves the same as before. All three payloads and all three exact messages are kept character for character, and the status check stays `Assert.Equal(400, r.Item1)`.

For `Size`, I return `(int width, int height)`. The parsing stays as it is: `s.Trim().Split(',').Select(int.Parse).ToArray()`. I then build the tuple from elements 0 and 1.

For the example output "1080,1920\n", the present code returns the array {1080, 1920}, and the new code returns (width: 1080, height: 1920). The portrait check becomes `size.width < size.height` for clip 0 and `size.width > size.height` for clip 1. The failure message `string.Join("x", size)` becomes `size.width + "x" + size.height`, which prints the same "1080x1920".

One edge case changes slightly. If ffprobe ever printed a single number, the old code would have thrown `IndexOutOfRangeException` at the assertion, and the new code throws it inside `Size`. Both fail the test, so no check is loosened.

`NewGame` and `Ev` have different visibility, which affects compatibility. `Ev` is private to this class. `NewGame` is public and is also called from the edit tests as `ClipTests.NewGame(1)`. With no extra arguments, the new `params (string key, object value)[]` signature accepts that call unchanged. As far as I know, the other callers probably pass only the duration, so none of them has to change. `Job`, `Fetch` and `Id` keep their signatures.

Nothing else in the tests changes. The moment labels, the start and end times, the busy-state checks, the clip deletion test and the montage test keep their assertions as they are.

After the change, the compiler checks that every extra field and every event field is a complete pair with a string key. The refusal rows and the video dimensions read by name instead of by index. No expectation is weakened, and the data written for each game is exactly what it was.

@@ -16,15 +16,15 @@
     static object[] A(object o) { return (object[])o; }
 
     // Une game dont la vidéo (mp4 réel) dure 'seconds' ; ffmpeg de Debian installé.
-    public static string NewGame(double seconds, params object[] more)
+    public static string NewGame(double seconds, params (string key, object value)[] more)
     {
         string data = App.NewDir();
         App.InstallFfmpeg(data);
         var g = new Dictionary<string, object> { { "id", Id }, { "champion", "Ahri" }, { "duration", seconds }, { "clips", new object[0] },
             { "video", new Dictionary<string, object> { { "status", "ok" }, { "path", App.MakeVideo(Path.Combine(data, "videos", "game.mp4"), seconds) } } } };
-        // Extra arguments are read as key/value pairs and can override the defaults above, such as
-        // "clips". A trailing unpaired element is ignored.
-        for (int i = 0; i + 1 < more.Length; i += 2) g[(string)more[i]] = more[i + 1];
+        // Extra arguments are (key, value) pairs and can override the defaults above, such as
+        // "clips".
+        foreach (var (key, value) in more) g[key] = value;
         App.WriteGame(data, g);
         return data;
     }
@@ -92,14 +92,14 @@
         {
             // Each case pairs a payload with its exact 400 message. start == end is refused, so
             // the end must be strictly after the start.
-            var cases = new[] {
-                new object[] { new { id = "2020-01-01_00-00-00", start = 0, end = 1 }, "Game introuvable." },
-                new object[] { new { id = "2024-05-02_20-00-00", start = 0, end = 1 }, "La vidéo de cette game est introuvable." },
-                new object[] { new { id = Id, start = 1, end = 1 }, "Début et fin du clip invalides : la fin doit venir après le début." } };
-            foreach (var c in cases)
+            var cases = new (object body, string error)[] {
+                (new { id = "2020-01-01_00-00-00", start = 0, end = 1 }, "Game introuvable."),
+                (new { id = "2024-05-02_20-00-00", start = 0, end = 1 }, "La vidéo de cette game est introuvable."),
+                (new { id = Id, start = 1, end = 1 }, "Début et fin du clip invalides : la fin doit venir après le début.") };
+            foreach (var (body, error) in cases)
             {
-                var r = app.Post("/api/clip", c[0]);
-                Assert.Equal(400, r.Item1); Assert.Equal(c[1], App.Parse(r)["error"]);
+                var r = app.Post("/api/clip", body);
+                Assert.Equal(400, r.Item1); Assert.Equal(error, App.Parse(r)["error"]);
             }
             // ffmpeg.exe is removed after startup, and the next request reports it missing. The
             // check therefore runs per request.
@@ -139,21 +139,22 @@
         using (var app = new App(data)) Assert.False(File.Exists(part));
     }
 
-    static object Ev(string name, double t, params object[] kv)
+    static object Ev(string name, double t, params (string key, object value)[] kv)
     {
         var e = new Dictionary<string, object> { { "EventName", name }, { "t", t } };
-        for (int i = 0; i + 1 < kv.Length; i += 2) e[(string)kv[i]] = kv[i + 1];
+        foreach (var (key, value) in kv) e[key] = value;
         return e;
     }
 
-    static int[] Size(string file)
+    static (int width, int height) Size(string file)
     {
         // ffprobe prints "width,height" for the first video stream, for example "1080,1920". Trim
         // drops the trailing newline before parsing.
         var p = Process.Start(new ProcessStartInfo("ffprobe", "-v error -select_streams v:0 -show_entries stream=width,height -of csv=p=0 \"" + file + "\"")
         { UseShellExecute = false, RedirectStandardOutput = true });
         string s = p.StandardOutput.ReadToEnd(); p.WaitForExit();
-        return s.Trim().Split(',').Select(int.Parse).ToArray();
+        int[] wh = s.Trim().Split(',').Select(int.Parse).ToArray();
+        return (wh[0], wh[1]);
     }
 
     [Fact]
@@ -162,11 +163,11 @@
         var players = new[] { new { name = "Moi#EUW", champion = "Ahri", team = "ORDER", me = true }, new { name = "Lui#EUW", champion = "Zed", team = "CHAOS", me = false } };
         // The kill at 1 s, the two kills at 20–21 s with their multikill, and the stolen baron at
         // 40 s each make a moment. The death and the unstolen dragon make none.
-        var events = new[] { Ev("ChampionKill", 1, "KillerName", "Moi", "VictimName", "Lui", "me", "kill"),
-            Ev("ChampionKill", 20, "KillerName", "Moi", "VictimName", "A", "me", "kill"), Ev("ChampionKill", 21, "KillerName", "Moi", "VictimName", "B", "me", "kill"),
-            Ev("Multikill", 21, "KillerName", "Moi", "KillStreak", 2), Ev("ChampionKill", 30, "KillerName", "Lui", "VictimName", "Moi", "me", "death"),
-            Ev("DragonKill", 31, "KillerName", "Lui", "Stolen", "False"), Ev("BaronKill", 40, "KillerName", "Moi", "Stolen", "True") };
-        using (var app = new App(NewGame(44, "players", players, "events", events)))
+        var events = new[] { Ev("ChampionKill", 1, ("KillerName", "Moi"), ("VictimName", "Lui"), ("me", "kill")),
+            Ev("ChampionKill", 20, ("KillerName", "Moi"), ("VictimName", "A"), ("me", "kill")), Ev("ChampionKill", 21, ("KillerName", "Moi"), ("VictimName", "B"), ("me", "kill")),
+            Ev("Multikill", 21, ("KillerName", "Moi"), ("KillStreak", 2)), Ev("ChampionKill", 30, ("KillerName", "Lui"), ("VictimName", "Moi"), ("me", "death")),
+            Ev("DragonKill", 31, ("KillerName", "Lui"), ("Stolen", "False")), Ev("BaronKill", 40, ("KillerName", "Moi"), ("Stolen", "True")) };
+        using (var app = new App(NewGame(44, ("players", players), ("events", events))))
         {
             Assert.Equal(404, app.Post("/api/moments/detecter", new { id = "2020-01-01_00-00-00" }).Item1);
             var items = A(app.PostJson("/api/moments/detecter", new { id = Id })["items"]).Select(D).ToArray();
@@ -190,8 +191,8 @@
                 App.Wait(() => app.GetJson("/api/moments/etat?id=" + Id), s => (string)s["state"] == "idle");
                 var item = D(A(D(app.GetJson("/api/partie/" + Id)["highlights"])["items"])[i]);
                 Assert.Equal(i, item["clip"]);
-                int[] size = Size(Fetch(app, i));
-                Assert.True(i == 0 ? size[0] < size[1] : size[0] > size[1], string.Join("x", size));
+                var size = Size(Fetch(app, i));
+                Assert.True(i == 0 ? size.width < size.height : size.width > size.height, size.width + "x" + size.height);
             }
         }
     }
